Several shooting tests pass without proving what they claim. The ordinary enemy and the bosses are shot a fixed number of times and only the end result is checked, so a target that falls too early still passes. The boss HP bar is compared after the first hit only. The homing shot is judged by total distance, which a shot flying straight back also satisfies. Each defeat should be tied to its final hit, the bar should be right after every earlier hit, and a homing shot that does not steer should fail. No existing expectation may be weakened.

The weak spot is in how the tests use `ShootAt`. It delivers one trigger entry to the target and runs twelve frames, which is fine for a single hit. The trouble is in the loops around it: the enemy is shot three times, one boss once and then thirty-nine more times, and each boss kind forty times, with nothing looked at between the hits inside those loops. The tests therefore show that the hits given are enough, not that they are all needed.

Take a boss with 40 HP in the test that goes through the kinds. If a regression made each hit cost 2 HP, the boss would be down at the twentieth hit. The loop would probably carry on sending hits to a boss that is already beaten, and `Assert.True(boss.Defauted, kind)` would then hold. With a check after each hit, the same regression stops at the first one: the bar should read 39/40, which is 0.975, and would read 0.95 instead.

The plain boss test is a little stricter, because it compares the slider with 39/40 after the first hit. After that it fires thirty-nine times blind. A bar that updates once and then freezes at 0.975 gets through, although the test's own name says the bar follows hits. Checking the second hit against 38/40, or 0.95, exposes the frozen bar immediately, and the same comparison can run all the way down to 1/40.

Both boss tests want the same sequence, so I put it in one helper next to `ShootAt`, named `ShootDownBoss`. It takes the boss, its slider and the starting HP. It counts down the HP that should be left, requires that the boss is not defeated, and compares the slider at the three decimals the current check uses. Then it fires the final hit and leaves the consequences to the caller, since one test looks at the game state and the other at `Defauted`. The first comparison in the plain boss test is not lost: it becomes the first turn of the loop, with the same expected value.

I considered putting the check inside `ShootAt` itself, but that method accepts any `Component` and also serves the ordinary enemy, which has no bar in its test. Making it know about bosses would muddle a small, clear method. I also considered only asserting survival after thirty-nine hits. That catches an early defeat but says nothing about a bar that drifts in the middle, and it gives a poorer idea of where things went wrong.

The ordinary enemy needs a different check. The test already relies on a removed object comparing as false, so the mirror image works before the last hit: after the first and second hits the enemy must still compare as true. I also want no `Defauted(Clone)` in the scene at that point. Otherwise the later assertion that the effect exists could be met by one that appeared too soon. With 3 HP and a hit that wrongly costs 2, the enemy would go at the second hit, and the new check names that moment directly.

The homing case is a different mistake with the same result. The shot begins 5, 3 and 30 units away from the player parent, a distance of about 30.56, and must end below about 26.56. Suppose it merely flies 10 units straight back relative to the parent, without steering. The gap becomes 5, 3 and 20, the distance about 20.83, and the test passes for a shot that never homes.

What separates homing from straight flight is the gap across the flight direction. From 5 and 3 it starts at about 5.83. The straight shot above still has 5.83 after thirty frames, so requiring a smaller value rejects it, while a shot that turns towards the player shrinks it. I keep the total distance check as it is, because it still demands real progress, and measure the sideways gap with the same `Vector3.Distance` call on points whose z is set to 0. I ask only for a decrease rather than a set amount, since the steering rate is a tuning value that this test should not freeze.

There are a few limits to respect. The bar comparison must stop before the last hit, because the defeat may well hide or stop updating the bar, and I have no reason to fix its value there. The survival assertion carries the boss's type name and the HP left, so a failure in the loop over kinds says which one fell. The slider comparison has no room for such a message, so a bar failure there reports only the two numbers; I accept that.

These checks assume that every boss kind loses exactly 1 HP per hit and that the bar settles within the twelve frames. The existing forty-hit runs and the 0.975 check suggest both, but the whole class still has to be run to confirm them. If a kind turns out to have its own damage rule, that is worth learning here, and the expectation should then be stated for that kind rather than hidden by a fixed number of shots.

@@ -135,6 +135,21 @@
             PlayerLoop.Run(12);
         }
 
+        /// <summary>ボスを一発ずつ撃ち、最後の一発までは倒れず HP バーが残りを示すことを確かめる</summary>
+        void ShootDownBoss(Enemy3DBoss boss, Slider slider, int intHp)
+        {
+            // Every hit takes 1 HP. Until the last one the boss must stand and its bar must show
+            // the HP that is left, so a hit that counts double or not at all is caught at once.
+            for (int intLeft = intHp - 1; intLeft > 0; intLeft--)
+            {
+                ShootAt(boss);
+                Assert.False(boss.Defauted, $"{boss.GetType().Name} fell with {intLeft} HP left");
+                Assert.Equal((float)intLeft / intHp, slider.value, 3);
+            }
+            // The final hit. What the defeat leads to is checked by the caller.
+            ShootAt(boss);
+        }
+
         [Fact]
         public void Player3D_MovesWithinItsLimits_ShootsAtMostFour_AndTheCameraScrollsToItsLimit()
         {
@@ -242,7 +257,15 @@
             // Allows up to 400 frames for the seen enemy to put a shot into EnemyArea.
             Assert.True(PlayerLoop.RunUntil(() => objEnemyArea.GetComponentInChildren<Enemy3DAttack>() != null, 400));
 
-            for (int i = 0; i < 3; i++) ShootAt(enemy);
+            // The first two hits must leave the enemy alive and show no defeat effect, so that
+            // the third one alone accounts for both.
+            for (int i = 0; i < 2; i++)
+            {
+                ShootAt(enemy);
+                Assert.True(enemy);
+            }
+            Assert.Null(GameObject.Find("Defauted(Clone)"));
+            ShootAt(enemy);
             // A destroyed Unity object compares as false, so this checks that three hits removed
             // the enemy and left its defeat effect.
             Assert.False(enemy);
@@ -262,8 +285,18 @@
             var homing = Object.Instantiate(Shot<Enemy3DAttackHoming>("Homing", "EnemyTama"));
             homing.transform.position = tranParent.position + new Vector3(5, 3, 30);
             float fStart = Vector3.Distance(homing.transform.position, tranParent.position);
+            // A shot that only flies straight back closes distance too. The gap across the flight
+            // direction (x and y, without z) shrinks only when the shot steers.
+            float SideGap()
+            {
+                Vector3 vecShot = homing.transform.position;
+                Vector3 vecParent = tranParent.position;
+                return Vector3.Distance(new Vector3(vecShot.x, vecShot.y, 0), new Vector3(vecParent.x, vecParent.y, 0));
+            }
+            float fSideStart = SideGap();
             PlayerLoop.Run(30);
             Assert.True(Vector3.Distance(homing.transform.position, tranParent.position) < fStart - 4);
+            Assert.True(SideGap() < fSideStart);
         }
 
         /// <summary>ボスのプレハブ相当: 子 0 に絵とアニメーター、HP のスライダー、出現 UI、ボス曲、次のシーン</summary>
@@ -304,10 +337,9 @@
             boss.GetComponentInChildren<SpriteRenderer>().isVisible = true;
             PlayerLoop.Run(3);
             Assert.True(rect.gameObject.activeSelf);
-            ShootAt(boss);
-            // One hit of 40 HP leaves the slider at 0.975.
-            Assert.Equal(39f / 40f, slider.value, 3);
-            for (int i = 0; i < 39; i++) ShootAt(boss);
+            // The first hit of 40 HP leaves the slider at 0.975, and each further one takes
+            // another 1/40 until the fortieth defeats the boss.
+            ShootDownBoss(boss, slider, 40);
             // The last hit switches to EVENT, and STAGE_CLEAR follows. The in-memory progress is
             // zeroed before loading, so the 2 seen afterwards comes from the save.
             Assert.Equal(Common.GAME_STATE.EVENT, Common.g_GameState);
@@ -362,7 +394,8 @@
                 boss.GetComponentInChildren<SpriteRenderer>().isVisible = true;
                 PlayerLoop.Run(120);
                 Assert.True(rect.gameObject.activeSelf, kind);
-                for (int i = 0; i < 40; i++) ShootAt(boss);
+                // Fewer than forty hits must not be enough for any kind.
+                ShootDownBoss(boss, slider, 40);
                 Assert.True(boss.Defauted, kind);
                 Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Ending", 800), kind);
                 Assert.Equal(2, Common.ProgressSamonStage);
